The class only reports its intent through its type name. When it wraps a request that came in from a client, the flags are taken over unchanged. As a result, an instance can carry IsReadModified = false while still claiming to be "modified" details. Callers have no way to ask the object whether it really requests modified values, short of digging into the underlying stack object. Expose that state publicly.

The four public constructors all end in InitializeStatistics. That method fetches the ReadRawModifiedDetails through ContainerUnwrapper.ContentOrDefault, sets IsReadModified to true and sets ReturnBounds to false. The internal constructor does something different: its summary says it takes the stack object unchanged, leaving its flags as they are. The node managers probably use that path when they build one of these objects from an incoming history read request. So the type alone does not tell a caller whether modified values are requested. For objects built that way, the answer depends entirely on what the client sent.

Today the only way to find out is to unwrap the container again and read the flag on the stack object. That pushes knowledge of the container plumbing into every caller. It also duplicates the ContentOrDefault call that this class already makes. A read-only IsReadModified property on the class itself is the natural answer. The name matches the stack field, so nobody has to learn a new term. I want it read-only. A setter would let someone turn a modified read back into a raw read on an object whose type says otherwise. The public constructors also deliberately force the flag on, and a setter would undercut that.

So that the lookup is not written twice, I introduce a private Content property that wraps the ContainerUnwrapper.ContentOrDefault call. InitializeStatistics then uses that property instead of its own call, and its behaviour stays the same: it still sets IsReadModified to true and ReturnBounds to false on the same object. The summary on the internal constructor is updated to say that the untouched flags can now be read through the new property.

The main edge case is the "OrDefault" in ContentOrDefault. It suggests the lookup can yield null, probably when the internal constructor received null or the container holds something else. InitializeStatistics dereferences without a check, which is fine there: the public constructors go through the base constructors that fill the content in. The new property is reachable from any instance, though, so it uses a null-conditional and falls back to false. Claiming "modified" without any details object behind it would be wrong.

Take an instance created with new OpcReadNodeHistoryModifiedDetails(10). It has no public way to report its mode today; with the property it reports true. Now take an instance wrapped around a received ReadRawModifiedDetails whose IsReadModified is false. Today it looks exactly like the first one to a caller; with the property it reports false, because nothing rewrites the wrapped flag. Tests should pin down both cases. They should also cover a wrapped request with IsReadModified true, which reports true, and the null-content fallback.

@@ -14,6 +14,22 @@
     /// <seealso cref="OpcReadNodeHistoryDetails" />
     public class OpcReadNodeHistoryModifiedDetails : OpcReadNodeHistoryDetails
     {
+        #region Public Properties
+
+        /// <summary>
+        /// Gets a value indicating whether the request reads modified values instead of raw values.
+        /// </summary>
+        /// <remarks>
+        /// Always true for instances created through the public constructors; for instances that wrap
+        /// a received request it reflects the flag that request carries.
+        /// </remarks>
+        public bool IsReadModified
+        {
+            get { return this.Content?.IsReadModified ?? false; }
+        }
+
+        #endregion
+
         #region Public Constructors
 
         /// <summary>
@@ -67,11 +83,24 @@
         #region Internal Constructors
 
         /// <summary>
-        /// Takes the stack object unchanged; the flags it carries are left as they are.
+        /// Takes the stack object unchanged; the flags it carries are left as they are and are
+        /// reported by <see cref="IsReadModified"/>.
         /// </summary>
         internal OpcReadNodeHistoryModifiedDetails(ReadRawModifiedDetails content)
             : base(content)
         { }
+
+        #endregion
+
+        #region Private Properties
+
+        /// <summary>
+        /// Gets the details object the base class fills in, or null if there is none.
+        /// </summary>
+        private ReadRawModifiedDetails Content
+        {
+            get { return ContainerUnwrapper.ContentOrDefault<ReadRawModifiedDetails>(this); }
+        }
 
         #endregion
 
@@ -84,7 +113,7 @@
         {
             // Gets the same details object the base class fills in, so these flags change the
             // request that is sent.
-            var content = ContainerUnwrapper.ContentOrDefault<ReadRawModifiedDetails>(this);
+            var content = this.Content;
 
             // Modified values are read without bounds.
             content.IsReadModified = true;
